The scan key handling in RalsanoScanner states the same rules twice. The key-down and key-up handlers each repeat the turned-on check and the scan key comparison, and starting and stopping a soft scan are two mirrored methods with the same connection check. Anyone changing which key counts, or when a scan may start or stop, has to keep both copies in step by hand. Each rule should be stated once. Nothing may change on the device: the same presses, repeats and releases start or stop the scan, and the same events are marked handled.

Two rules are written out twice in the key handling. OnGlobalKeyDown and OnGlobalKeyUp both return early when IsTurnedOn is false, both copy e.KeyCode into a local, and both compare it with KEYCODE_MB_SCAN cast to Keycode. Below them, StartSoftScan and StopSoftScan are mirror images: each checks softScanning against the state it wants to leave, checks that _scannerI is not null, flips the flag and makes one service call. If one copy drifts, say a second key code accepted on press but not on release, a scan starts and its release never stops it.

I want one predicate for "this event is the scan key and the scanner is on", and one method that takes the wanted soft scan state. The handlers then only say what they want: key-up asks for no scan, and key-down asks for a scan except in its one special case. The flag and the service call that goes with it sit together in a single method, which is also worth saying in the comment on softScanning.

A smaller step would be to share only the key test and leave the start and stop pair alone. That still leaves the connection check and the flag handling in two places, which is the half where a mismatch between the flag and the service would hurt most. Going further and folding both handlers into one method with a down/up parameter does not appeal to me: the repeat count matters only on key-down, so the shared method would need a branch for it and would read worse than the two short overrides.

The key-down decision needs care when it becomes a boolean. Today it stops when softScanning is true and RepeatCount is 0, and starts in every other case. The wanted state is therefore the negation of that whole condition. I keep it in that form instead of expanding it, because it matches the comment above it and still reads e.Event only when softScanning is already true.

Take a first press with softScanning false, RepeatCount 0 and a live connection. At present the else branch runs StartSoftScan, which sets the flag and calls ScanStart; afterwards the wanted state is true, it differs from the flag, and the same two steps happen. A held repeat with softScanning true and RepeatCount 1 goes to StartSoftScan now and does nothing there; with the new code the wanted state is true, equal to the flag, and the method returns. A fresh key-down with softScanning true and RepeatCount 0 gives false, so the flag clears and ScanStop is called, as it is today.

Order matters in two spots. IsTurnedOn stays the first operand of the predicate, so it is read for every key event before the code is compared, exactly as both handlers do now. Swapping the operands would spare a read for unrelated keys, and that read probably goes to the service, but it would change when such a call happens and does not belong in a tidy-up. Likewise the flag is assigned before ScanStart or ScanStop, so if the call throws, the flag is left as it is left today and e.Handled is not reached.

With _scannerI null, neither present method touches softScanning, so the flag can outlive a lost connection. The single method keeps that, and its comment says so. Whether the flag ought to be reset when the scanner goes off is a fair question, but answering it would alter what the next press does, so I leave it alone here.

Another device class creates a RalsanoScanner from a context, and nothing in this work touches how it is constructed. Both methods being replaced are private, so no outside caller can depend on them. A test with a fake barcode interface should pin the press, repeat and release sequence to one ScanStart and one ScanStop, a second press during a scan to a stop, and a different key to no scan calls with Handled left unset.

@@ -114,7 +114,7 @@
         private RalsanoBroadcastReceiver _scannerEvents;
         /// <summary>
         /// Tracks whether ScanStart was issued without a matching ScanStop, so repeated key-down
-        /// events do not restart the scan.
+        /// events do not restart the scan. Changed only in SetSoftScan, next to the service call.
         /// </summary>
         private bool softScanning = false;
 
@@ -227,48 +227,42 @@
         }
 
         protected override void OnGlobalKeyDown(object sender, View.KeyEventArgs e) {
-            if (!this.IsTurnedOn)
-                return;
-
-            var keyCode = e.KeyCode;
             // A key-down with RepeatCount 0 while already soft scanning stops the scan; every
-            // other key-down calls StartSoftScan, which does nothing while a scan is running.
+            // other key-down asks for a scan, which does nothing while one is running.
             // Example: a press starts the scan, held repeats with RepeatCount 1, 2 and so on are
             // ignored, and the release stops it via OnGlobalKeyUp.
-            if (keyCode == ((Keycode)KEYCODE_MB_SCAN)) {
-                if (this.softScanning && e.Event.RepeatCount == 0)
-                    this.StopSoftScan();
-                else
-                    this.StartSoftScan();
+            if (this.IsActiveScanKey(e)) {
+                this.SetSoftScan(!(this.softScanning && e.Event.RepeatCount == 0));
 
                 e.Handled = true;
             }
         }
 
         protected override void OnGlobalKeyUp(object sender, View.KeyEventArgs e) {
-            if (!this.IsTurnedOn)
-                return;
-
-            var keyCode = e.KeyCode;
-            if (keyCode == ((Keycode)KEYCODE_MB_SCAN)) {
-                this.StopSoftScan();
+            if (this.IsActiveScanKey(e)) {
+                this.SetSoftScan(false);
 
                 e.Handled = true;
             }
         }
 
-        private void StartSoftScan() {
-            if (!softScanning && _scannerI != null) {
-                softScanning = true;
+        private bool IsActiveScanKey(View.KeyEventArgs e) {
+            return this.IsTurnedOn && e.KeyCode == (Keycode)KEYCODE_MB_SCAN;
+        }
+
+        /// <summary>
+        /// Starts or stops the soft scan. Does nothing when it is already in the wanted state or
+        /// when no connection is held; softScanning then keeps its value.
+        /// </summary>
+        private void SetSoftScan(bool active) {
+            if (softScanning == active || _scannerI == null)
+                return;
+
+            softScanning = active;
+            if (active)
                 _scannerI.ScanStart();
-            }
-        }
-
-        private void StopSoftScan() {
-            if (softScanning && _scannerI != null) {
-                softScanning = false;
+            else
                 _scannerI.ScanStop();
-            }
         }
 
         #endregion
